The paper list spells out what makes two papers the same (name, width and height) twice, once negated for spotting unsaved edits and once for skipping already present imports. State that rule in a single place so the two checks cannot drift apart. Behaviour must stay exactly as it is.

Two checks in this form rest on one idea. The loop over m_paperList pairs each row with the one at the same position in m_initList and returns true as soon as PaperName, Width or Height differs. IsExist walks the grid rows and returns true when all three are equal to those of a standard paper. The second condition is the exact negation of the first, written out by hand with the operators flipped. Anyone who adds a field to the rule, or relaxes it, has to find both lines and get the inversion right; missing one leaves the form deciding "changed" and "already there" by different standards.

I want the rule stated once, in its positive form, with the loop negating the answer. The awkward part is that the two sides are not the same type: one check compares two PrintPaperData objects, the other compares a PrintPaperData with a StandardPaperData. Turning the standard paper into a PrintPaperData just to compare it would allocate an object for every check, and two overloads would bring the duplication back. Passing the name, width and height as plain values serves both sides. I take the sizes as decimal; Width and Height are probably decimal on both classes, since the form treats them as measurements with fractions, and a build confirms that.

Take a baseline row "A4" at 210×297 whose height becomes 298. Today the height inequality makes the loop return true; afterwards the shared comparison gives false, its negation is true, and the loop still returns true. For a standard "A4" at 210×297 against a grid row with the same values, IsExist returns true before and after, and against a row at 210×298 that row is not a match in either form.

Null names need no extra care, because string equality treats two nulls as equal just as the present operators do. The comments about positional pairing and about all three values having to match remain true. A test should pin a difference in each of the three fields on its own, plus the fully equal case, for both checks. PrintSetup takes Width and Height from the chosen Result, and nothing about that property is involved here.

@@ -370,16 +370,26 @@
             // values alone.
             for (int i = 0; i < m_paperList.Count; i++)
             {
-                PrintPaperData _item = m_initList[i];
-                PrintPaperData _item2 = m_paperList[i];
-
-                if (_item.PaperName != _item2.PaperName || _item.Width != _item2.Width || _item.Height != _item2.Height)
+                PrintPaperData _item = m_paperList[i];
+
+                if (!IsSamePaper(m_initList[i], _item.PaperName, _item.Width, _item.Height))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Two papers count as the same when name, width and height are all equal; IsChanged and
+        /// IsExist both judge by this rule.
+        /// </summary>
+        private bool IsSamePaper(PrintPaperData _paper, string _paperName, decimal _width, decimal _height)
+        {
+            return _paper.PaperName == _paperName
+                && _paper.Width == _width
+                && _paper.Height == _height;
         }
 
         private bool IsExist(StandardPaperData _standardPaperData)
@@ -390,7 +400,7 @@
             {
                 PrintPaperData _item = _view.DataBoundItem as PrintPaperData;
 
-                if (_item.PaperName == _standardPaperData.PaperName && _item.Width == _standardPaperData.Width && _item.Height == _standardPaperData.Height)
+                if (IsSamePaper(_item, _standardPaperData.PaperName, _standardPaperData.Width, _standardPaperData.Height))
                 {
                     return true;
                 }
